Saving and loading the unit layout always covers every toy at once, although almost everything else the actor manager does (showing, scaling, resetting states) works on one chosen toy. Restoring the initial layout therefore also snaps units on toys the user never selected back into place, and there is no way to save one toy without rewriting every other toy's units. Save and Load should accept an optional toy so only that toy's units are written or restored, with other toys' saved entries kept intact. Existing calls must behave exactly as today.

Today Save walks every registered actor and every registered prop and writes each non-null one into a single JSON array, then writes that array to the chosen file or to the default unit file. Load reads an array back and, for every entry whose id matches a registered unit, reparents, repositions and resets that unit. Neither has any notion of a toy, even though each entry already records a "toyroot" index and several bulk operations in the class take a fromToy argument and compare toy-root indices.

That mismatch is the weakness. The program knows a selected toy (the AR controller passes ms_iChoiseBack + 1 to AllUnitShow, SetAllStateReset and SetAllPropStateReset), and the common button handler restores the initial layout with Load(ms_unitInitFileName, true). That restore moves every unit in the file, so units on a toy that is not on screen are reparented, repositioned and forced into idle too. On the save side, writing one toy is not possible at all: any save replaces the whole file with whatever is registered right now.

I want Save and Load to take an optional toy index, defaulting to a value meaning "every toy" so that Save(), Save(name), Load() and Load(name, bChangeState) keep doing exactly what they do. I'll make that sentinel a public constant of -1, since real toy indices come from ToyRoot and 0 is already used by Save for actors without an actor root, so neither 0 nor any positive number can serve as "all". Callers who want the default never have to name it; callers who want to be explicit can.

The core question is which toy a unit belongs to. The class already answers this twice in slightly different ways: SetAllStateReset and AllUnitShow count an actor riding an attach-type prop as part of the prop's toy, while AllUnitScale uses the actor's own root. For saving and loading the attach rule is the right one, because Load itself places an actor whose entry names an attach prop under that prop's toy's actor root when the prop has a prop root. So a private helper for live actors returns the prop root's toy for an attach-type prop with a prop root, otherwise the actor root's toy, and 0 when there is no actor root, which is the same 0 Save writes for such an actor. Unlike the inline code in SetAllStateReset, this helper must tolerate missing roots, because Save already treats a null actor root as possible. I am deliberately not rewriting SetAllStateReset or AllUnitShow to use it: today they would throw on a missing root, and changing what they return in that case is outside this task.

Saved entries need the same answer without a live actor. An actor entry stores the actor root's toy in "toyroot" and the attach prop's id in "attachprop", so a second helper looks up that prop: if it is registered and has a prop root, the entry belongs to that prop's toy, otherwise to the stored toyroot. Prop entries just use their toyroot. This mirrors Load's own branching, so "the entry Load would put on toy 2" and "the entry that counts as toy 2" are the same thing. Actor entries come before prop entries in the file, so when Load evaluates an actor entry the props have not yet been moved by that same load.

With that, Load gets a filter right after reading each entry's object: when a toy is given and the entry's toy differs, the entry is skipped with continue. The empty-file branch is left as it is, so an empty default file still triggers a full baseline Save(ms_unitInitFileName); a baseline is only useful if it covers everything.

Save needs more care, because simply writing fewer units would throw away the other toys' entries in the file. A limited save therefore first reads the target file, keeps the entries whose entry toy is not the chosen one, splitting them into actors and props, and then writes the chosen toy's live units followed by the kept entries of the same kind. Actors still all precede props, so the ordering Load relies on for attachments is preserved. A missing, empty or unparsable target file just means nothing is carried over. The target name is now resolved once at the top, which also lets the final write collapse into one call with identical results.

One subtle case is a unit that changed toys since the file was written. If it now belongs to the chosen toy it is written fresh, and its old entry, kept because it was filed under another toy, must not survive as a duplicate; so I record the ids written per kind in two HashSets and skip kept entries whose id was just written. The opposite move, a unit whose old entry was under the chosen toy but which now lives on another toy, is dropped from the file by a limited save of the old toy; a later Load simply leaves it untouched, which matches the existing rule that registered units missing from the file are not changed. I'll accept that rather than guess.

For a full save nothing changes observably: the kept lists are empty because the read is skipped when the toy is the sentinel, the filter conditions are short-circuited by fromToy == ALL_TOYS, the id sets are filled but never consulted against anything, and the same file receives the same array in the same order.

A concrete case: the file holds an actor entry with id 3, toyroot 1, attachprop 0, and another with id 5, toyroot 1, attachprop 7, where prop 7 is registered with a prop root on toy 2. Today Load(name) repositions both actors. With Load(name, true, 2), actor 3 belongs to toy 1 and is skipped, while actor 5 belongs to toy 2 through its attach prop and is restored onto toy 2's actor root exactly as before. With Load(name, true, 1) the opposite happens.

For Save, suppose the file holds toy 1 and toy 2 units and toy 2's units have moved. Today Save(name) rewrites every unit's current position. Save(name, 2) rewrites toy 2's actors with their current positions, appends toy 1's actor entries unchanged, then toy 2's props, then toy 1's prop entries unchanged, so toy 1's previously saved layout survives even if its live units have drifted.

The header comment says Save writes each non-null actor and prop; that becomes untrue for a limited save, so I'll extend it, along with the Load summary and the comment at the start of Save.

Tests should pin down that the no-argument Save produces byte-identical output to today, that Load with the sentinel still touches every registered unit, that a limited Load leaves units of other toys with their parent, position and state untouched, that an actor on an attach prop is counted with the prop's toy in both directions, that a limited Save preserves other toys' entries and keeps all actors ahead of all props, and that a unit moved into the chosen toy does not end up with two entries.

@@ -5,7 +5,9 @@
  * units must be added again before any lookup succeeds. Save writes each non-null actor and prop
  * as a JSON array of type, id, local position, rotation, attached prop and toy index. Load reads
  * that array back and reparents, repositions and resets the units it finds by id, so those units
- * must already be registered when it runs. CalculateObstacleAvoidance treats the registered actors
+ * must already be registered when it runs. Both can be limited to one toy; a limited Save writes
+ * that toy's units and carries over the file's entries for other toys, and a limited Load skips
+ * entries of other toys. CalculateObstacleAvoidance treats the registered actors
  * as obstacles for steering.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	/// a baseline before any saved layout exists.
 	/// </summary>
 	static public string ms_unitInitFileName = "unit_init.000";
+	/// <summary>
+	/// Passed as the toy to Save or Load to cover every toy, which is also their default.
+	/// </summary>
+	public const int ALL_TOYS = -1;
 
 	/// <summary>
 	/// A list may hold the same unit or the same index more than once, but each map keeps only the
@@ -389,17 +395,27 @@
 	}
 
 	//! //////////////////////////   Json Load, Save
-	public static void Save(string strFileName = null)
+	public static void Save(string strFileName = null, int fromToy = ALL_TOYS)
 	{
 		// Actors are written first and props after them, one JSON object each. Load tells them
-		// apart by the type field, not by their order.
+		// apart by the type field, not by their order. A save limited to one toy writes only that
+		// toy's units and carries over the entries the file already holds for other toys, actors
+		// after the actors and props after the props, so all actors still precede all props.
+		string strTarget = (strFileName != null) ? strFileName : ms_unitFileName;
+		List<JSONObject> listKeptActor = new List<JSONObject>();
+		List<JSONObject> listKeptProp = new List<JSONObject>();
+		if(fromToy != ALL_TOYS)
+			ReadOtherToyEntries(strTarget, fromToy, listKeptActor, listKeptProp);
+		HashSet<int> setSavedActor = new HashSet<int>();
+		HashSet<int> setSavedProp = new HashSet<int>();
+
 		JSONArray jArray = new JSONArray();
 		int i=0;
 
 		for(i=0; i<g_listActor.Count; i++)
 		{
 			Actor kActor = g_listActor[i];
-			if(kActor != null)
+			if(kActor != null && (fromToy == ALL_TOYS || GetActorToyIndex(kActor) == fromToy))
 			{
 				JSONObject jObject = new JSONObject();
 
@@ -446,13 +462,15 @@
 				jObject.Add("toyroot", iToyIndex);
 
 				jArray.Add(jObject);
-			}
-		}
+				setSavedActor.Add(kActor.ActorIndex);
+			}
+		}
+		AppendKeptEntries(jArray, listKeptActor, setSavedActor);
 
 		for(i=0; i<g_listActorProp.Count; i++)
 		{
 			ActorProp kActorProp = g_listActorProp[i];
-			if(kActorProp != null)
+			if(kActorProp != null && (fromToy == ALL_TOYS || GetPropToyIndex(kActorProp) == fromToy))
 			{
 				JSONObject jObject = new JSONObject();
 
@@ -476,14 +494,13 @@
 				jObject.Add("toyroot", iToyIndex);
 
 				jArray.Add(jObject);
-			}
-		}
+				setSavedProp.Add(kActorProp.GetActorPropIndex());
+			}
+		}
+		AppendKeptEntries(jArray, listKeptProp, setSavedProp);
 
 		// A null file name falls back to the default unit file.
-		if(strFileName != null)
-			GameUtil.SaveTextToFile(strFileName, jArray.ToString());
-		else
-			GameUtil.SaveTextToFile(ms_unitFileName, jArray.ToString());
+		GameUtil.SaveTextToFile(strTarget, jArray.ToString());
 	}
 
 	/// <summary>
@@ -529,10 +546,11 @@
 	/// <summary>
 	/// Restores only units already registered under the saved ids. Entries whose id has no
 	/// registered unit are skipped, and registered units missing from the file are left untouched.
-	/// Null text stops the load; empty text from the default file saves the current layout to the
-	/// init file instead.
-	/// </summary>
-	public static void Load(string fileName = null, bool bChangeState = true)
+	/// Null text stops the load; empty text from the default file saves the current layout of every
+	/// toy to the init file instead. When a toy is given, entries belonging to other toys are
+	/// skipped and their units are left untouched.
+	/// </summary>
+	public static void Load(string fileName = null, bool bChangeState = true, int fromToy = ALL_TOYS)
 	{
 		string strContent = null;
 		if(fileName != null)
@@ -562,6 +580,9 @@
 			JSONValue jValue = jArray[iI];
 			{
 				JSONObject jObject = jValue.Obj;
+				// A load limited to one toy skips entries that belong to any other toy.
+				if(fromToy != ALL_TOYS && GetEntryToyIndex(jObject) != fromToy)
+					continue;
 
 				int iActorType = (int)jObject.GetNumber("type");
 				int iIndex = (int)jObject.GetNumber("id");
@@ -674,6 +695,83 @@
 		}
 	}
 	/// <summary>
+	/// The toy an actor counts toward when saving or loading by toy: the prop's toy while it rides
+	/// an attach-type prop that has a prop root, otherwise its own actor root's toy, and 0 when it
+	/// has no actor root, matching the toy index Save writes for such an actor.
+	/// </summary>
+	static int GetActorToyIndex(Actor kActor)
+	{
+		ActorProp kProp = kActor.GetActorProp();
+		if(kProp != null && kProp.PropType == ActorPropType.Prop_Attach && kProp.GetPropRoot() != null)
+			return kProp.GetPropRoot().toyRoot.GetToyIndex();
+		ActorRoot kRoot = kActor.GetActorRoot();
+		if(kRoot != null)
+			return kRoot.toyRoot.GetToyIndex();
+		return 0;
+	}
+	static int GetPropToyIndex(ActorProp kProp)
+	{
+		PropRoot kRoot = kProp.GetPropRoot();
+		if(kRoot != null)
+			return kRoot.toyRoot.GetToyIndex();
+		return 0;
+	}
+	/// <summary>
+	/// The toy a saved entry belongs to, read the same way as GetActorToyIndex: an actor saved on
+	/// an attach prop that is registered with a prop root belongs to that prop's toy, since Load
+	/// places it there; any other entry belongs to its saved toy index.
+	/// </summary>
+	static int GetEntryToyIndex(JSONObject jObject)
+	{
+		if((int)jObject.GetNumber("type") == (int)UNIT_BASE_TYPE.UNIT_ACTOR)
+		{
+			int iAttach = (int)jObject.GetNumber("attachprop");
+			if(iAttach > 0)
+			{
+				ActorProp kProp = GetActorProp(iAttach);
+				if(kProp != null && kProp.GetPropRoot() != null)
+					return kProp.GetPropRoot().toyRoot.GetToyIndex();
+			}
+		}
+		return (int)jObject.GetNumber("toyroot");
+	}
+	/// <summary>
+	/// Collects the entries of a saved file that belong to toys other than fromToy, split into
+	/// actors and props. A missing, empty or unreadable file yields nothing.
+	/// </summary>
+	static void ReadOtherToyEntries(string strFileName, int fromToy, List<JSONObject> listActor, List<JSONObject> listProp)
+	{
+		string strContent = GameUtil.LoadTextFromFile(strFileName);
+		if(strContent == null || strContent.Length == 0)
+			return;
+		JSONArray jArray = JSONArray.Parse(strContent);
+		if(jArray == null)
+			return;
+		for(int iI=0; iI<jArray.Length; iI++)
+		{
+			JSONObject jObject = jArray[iI].Obj;
+			if(jObject == null || GetEntryToyIndex(jObject) == fromToy)
+				continue;
+			int iType = (int)jObject.GetNumber("type");
+			if(iType == (int)UNIT_BASE_TYPE.UNIT_ACTOR)
+				listActor.Add(jObject);
+			else if(iType == (int)UNIT_BASE_TYPE.UNIT_PROP)
+				listProp.Add(jObject);
+		}
+	}
+	/// <summary>
+	/// Appends carried-over entries, skipping any whose id was just written, so a unit that moved
+	/// into the saved toy does not appear twice.
+	/// </summary>
+	static void AppendKeptEntries(JSONArray jArray, List<JSONObject> listKept, HashSet<int> setSaved)
+	{
+		for(int i=0; i<listKept.Count; i++)
+		{
+			if(setSaved.Contains((int)listKept[i].GetNumber("id")) == false)
+				jArray.Add(listKept[i]);
+		}
+	}
+	/// <summary>
 	/// Adds up a reflection push from every active obstacle that is both near and ahead, blends it
 	/// into the move and returns the new length. Weight example: an avoidance distance of 2 gives 4
 	/// squared, and an obstacle at squared distance 1 gives 0.25. With a power of 2 this becomes 1
